The chat editor tells its footer about four things: text changes, completion, gaining focus and losing focus. The private handlers that do this spell out the same null checks each time, in two different styles, and the focus-gained and focus-lost handlers have identical bodies. Anyone changing how the footer border reacts to focus has to make the same change twice and can easily miss one.

Tidy this up so each reaction is written once and the checks read the same way everywhere. Nothing should behave differently, including when no chat or footer is attached yet.

The editor subscribes to four of its own events and forwards each one to the footer of the chat it belongs to. Completion calls OnEditorCompleted, a text change calls OnEditorTextChanged, and both focus events call SetEditorStroke. Before every call the code confirms that Chat is set and that Chat.FooterView is set. That guard is needed, because the editor can raise these events before it has been tied to a chat, but it takes up far more room than the work it protects.

The real duplication is in the focus pair. ChatEditorView_Focused and ChatEditorView_Unfocused differ only in name: both nest one null check inside another and then call SetEditorStroke with no arguments. Neither looks at sender or at the FocusEventArgs, so neither tells the footer which way the focus moved. SetEditorStroke therefore probably reads the focus state itself and picks the stroke from that. Two methods suggest two behaviours where there is only one, and a later change to one of them would leave the border wrong in the other direction.

I want a single handler, OnChatEditorViewFocusChanged, subscribed to both Focused and Unfocused. Both events deliver FocusEventArgs, so one signature serves them without any adapter. The name follows the OnChatEditorView prefix that the text and completion handlers already use, and a short comment says that it covers both directions, since that is the one thing a reader might not expect from a shared handler.

For the guards I use null-conditional access, so each handler body becomes one statement such as Chat?.FooterView?.OnEditorCompleted(). The alternative would be a helper that takes a delegate and runs it against the footer when there is one. That would also state the check once, but it adds an indirection and a lambda per handler to hide something the language already expresses in two characters. Passing e.IsFocused on to the footer would be another option, but that alters what SetEditorStroke accepts and goes beyond a tidy-up.

Take an editor whose Chat is still null when its text becomes "a". Today the condition Chat != null && Chat.FooterView != null is false at its first half and the handler returns without doing anything. With the new statement, evaluation stops at Chat and nothing is called. If Chat is set but FooterView is null and the editor gains focus, today the outer check passes, the inner one fails, and nothing happens; afterwards the chain stops at FooterView, with the same outcome.

When both are present, gaining focus calls SetEditorStroke once and losing it calls it once more, before and after. The subscriptions stay in the same order, one per event, so nothing fires twice. The only difference in evaluation is that Chat is read once per event rather than three times, and FooterView is read once per event rather than once for the check and again for the call. That matters only if its getter does work or returns different objects on successive reads, which I think is unlikely for a view reference.

No caller needs to change. The handlers are private, so other classes cannot refer to the two names that go away. The message input view creates this editor with a placeholder and a vertical alignment, and an example program finds it in the visual tree and assigns its Text. Both keep compiling, and the assignment still reaches OnEditorTextChanged through the TextChanged subscription whenever a footer exists.

A test should pin the forwarding rather than the shape of the handlers. With a chat and footer attached, focusing and then unfocusing the editor should refresh the stroke each time, and changing the text or completing the entry should reach the matching footer method exactly once. With no chat attached, and again with a chat that has no footer, raising all four events should pass without an exception. The unfocus case deserves its own assertion, because a forgotten second subscription is the one mistake that merging the two handlers makes possible.

@@ -115,46 +115,28 @@
         {
             this.TextChanged += OnChatEditorViewTextChanged;
             this.Completed += OnChatEditorViewCompleted;
-            this.Focused += ChatEditorView_Focused;
-            this.Unfocused += ChatEditorView_Unfocused;
+            this.Focused += OnChatEditorViewFocusChanged;
+            this.Unfocused += OnChatEditorViewFocusChanged;
         }
 
         private void OnChatEditorViewCompleted(object sender, EventArgs e)
         {
-            if (Chat != null && Chat.FooterView != null)
-            {
-                Chat.FooterView.OnEditorCompleted();
-            }
+            Chat?.FooterView?.OnEditorCompleted();
         }
 
         private void OnChatEditorViewTextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
         {
-            if (Chat != null && Chat.FooterView != null)
-            {
-                Chat.FooterView.OnEditorTextChanged();
-            }
-        }
-
-        private void ChatEditorView_Unfocused(object sender, FocusEventArgs e)
-        {
-            if (Chat != null)
-            {
-                if (Chat.FooterView != null)
-                {
-                    Chat.FooterView.SetEditorStroke();
-                }
-            }
-        }
-
-        private void ChatEditorView_Focused(object sender, FocusEventArgs e)
-        {
-            if (Chat != null)
-            {
-                if (Chat.FooterView != null)
-                {
-                    Chat.FooterView.SetEditorStroke();
-                }
-            }
+            Chat?.FooterView?.OnEditorTextChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the editor stroke of the footer when the editor gains or loses focus.
+        /// </summary>
+        /// <param name="sender">The editor whose focus changed.</param>
+        /// <param name="e">The focus event arguments.</param>
+        private void OnChatEditorViewFocusChanged(object sender, FocusEventArgs e)
+        {
+            Chat?.FooterView?.SetEditorStroke();
         }
 
         /// <summary>
